Each tick of the SAP out job takes at most 100 unexported active orders, and that number is fixed in the code. After an outage or on a busy site a larger backlog needs several ticks to clear, and newest orders still waiting for a scale row use up places in the same 100. A site that wants lighter ticks has no control either.

Let the limit be set per job through an optional `MaxOrdersPerTick` setting. Jobs without it must keep working with 100. A value that is not a positive whole number should be logged, and 100 used instead.

The limit sits in the text of the ORDERS query as `SELECT TOP 100`. The query takes active orders that have no row in ORDERS_PROCESSED, highest ORDERIDNO first, and nothing outside the source can change how many come back. The summary above `GetData` spells out the effect with its own example: 250 waiting orders with scale rows go out as 100, 100 and 50 over three ticks. How long that takes depends entirely on the timer, and shortening the timer is a blunt way to get through a backlog.

There is a second cost. An order without a matching 'C' row in SCALE yields no record, but the ORDERS query does not know that and still spends one of its 100 places on it. If the 100 newest unexported orders are all waiting for the scale, an older order that is ready is not reached on that tick, nor on the next one while those orders stay in that state. A larger limit widens the window so that the older ones come into reach.

I considered filtering the ORDERS query on the existence of a SCALE row instead. That would deal with the waiting orders, but it changes which orders are selected for every installation and still leaves the number fixed. The comparison with SCALE also uses a trimmed ORDERNO according to the header style of this class's comments, so I would want to check that matching carefully before moving it into SQL. A setting is the smaller step, and I will say in the `GetData` summary that waiting orders count towards the limit, so nobody takes the setting for a cure.

The value comes from `Parameters`, the same place the header names for the other settings, under the key `MaxOrdersPerTick`. Existing jobs do not have that key, so absence has to be an ordinary case. I do not know for certain whether the indexer gives null or throws for an unknown key; that depends on the base class. So the read goes in a small try block, and an exception there is treated exactly like an empty value: 100, with no log entry. Without that, a throwing indexer would stop exports on every job that has not been reconfigured.

A value that is present but unusable is different, because somebody meant something by it. Zero would make the query return no rows and the export would go quiet without any error; a negative number would make SQL Server reject the query. Text such as "many", or a number too large for an `int`, does not parse. All of these log one error that names the setting and the rejected value, and the tick goes on with 100. I set no upper bound, since the right ceiling depends on the site, and the price of a high value is a longer tick with more records held in the list.

For the query I pass the number as a parameter, `TOP (@MAXORDERS)`, with the parentheses that SQL Server requires around a variable there. That means the command needs a statement between its creation and `ExecuteReader`, which the two stacked `using` statements leave no room for. The command therefore becomes a `using` declaration and the reader keeps its block, so the reader is still disposed before the command. The rest of the query text, including the filter and the descending order, stays as it is.

Take the 250 waiting orders again. Today the first tick selects 100 whatever the settings contain. Afterwards, with no setting, it still selects 100; with "250" it selects all 250 in one tick; with "25" it selects 25 and the backlog takes ten ticks. With "0" it logs the error and selects 100.

Tests should pin the fallback first: key absent, empty value, "0", "-5" and "many" all give 100, and only the last three log. Then "250" and "1" should reach the query as given. One check against a real database is worthwhile to confirm that the parameter in `TOP` is accepted and that the newest orders still come first. The header comment and the `GetData` summary both state 100 as a fact, so both have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Exports scale weighings for active orders as XML delivery files, one file per order, on each
- * timer tick. Tick makes sure the output folder exists. ProcessData then reads up to 100 active
- * orders not yet listed in ORDERS_PROCESSED and pairs each with its latest 'C' SCALE row in an
+ * timer tick. Tick makes sure the output folder exists. ProcessData then reads active orders not
+ * yet listed in ORDERS_PROCESSED, up to the optional MaxOrdersPerTick setting (100 when it is
+ * absent or unusable), and pairs each with its latest 'C' SCALE row in an
  * E1EDL20 record. Each record is serialized into OutFilePath, and only when that write succeeds is
  * the order's ORDERIDNO inserted into ORDERS_PROCESSED. That table is the state carried between
  * ticks and keeps an order from being exported twice. Settings are read from Parameters.
@@ -17,6 +18,9 @@
 {
     public class IXNONIX_SAP_OUT_JOB : BaseJob
     {
+        // Orders read per tick when MaxOrdersPerTick is not set or cannot be used.
+        private const int DefaultMaxOrdersPerTick = 100;
+
         public IXNONIX_SAP_OUT_JOB(string agentHash, IConfigurationRoot configuration) : base(agentHash, configuration)
         {
             configuration.Reload();
@@ -140,19 +144,47 @@
         }
 
         /// <summary>
-        /// Builds at most 100 records. The ORDERS query returns the unexported active orders with
-        /// the highest ORDERIDNO first, and each order yields one record if SCALE holds a matching
-        /// 'C' row and none otherwise. Errors are caught per order and per scale row and only
-        /// logged, so one bad row does not stop the rest. Example: 250 waiting orders that all have
-        /// scale rows are exported over three ticks of 100, 100 and 50.
+        /// Reads the optional MaxOrdersPerTick setting. A missing or empty value gives the default
+        /// silently; anything but a whole number above zero is logged and gives the default too.
+        /// </summary>
+        private int GetMaxOrdersPerTick()
+        {
+            string setting;
+            try
+            {
+                setting = Parameters?["MaxOrdersPerTick"] ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // A lookup that throws for an unknown key means the same as no value.
+                setting = string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(setting)) return DefaultMaxOrdersPerTick;
+
+            // Zero would silently stop the export and a negative TOP is an SQL error.
+            if (int.TryParse(setting, out int maxOrders) && maxOrders > 0) return maxOrders;
+
+            LoggingHelper<IXNONIX_SAP_OUT_JOB>.LogError("MaxOrdersPerTick must be a whole number above zero but is '" + setting + "', using " + DefaultMaxOrdersPerTick);
+            return DefaultMaxOrdersPerTick;
+        }
+
+        /// <summary>
+        /// Builds at most GetMaxOrdersPerTick() records. The ORDERS query returns the unexported
+        /// active orders with the highest ORDERIDNO first, and each order yields one record if SCALE
+        /// holds a matching 'C' row and none otherwise; an order without one still counts towards
+        /// the limit. Errors are caught per order and per scale row and only logged, so one bad row
+        /// does not stop the rest. Example: 250 waiting orders that all have scale rows are exported
+        /// over three ticks of 100, 100 and 50 by default, or in one tick with a limit of 250.
         /// </summary>
         private List<OUT.E1EDL20> GetData(SqlConnection connection)
         {
             List<OUT.E1EDL20> data = [];
             // Runs before the SELECT because that query refers to ORDERS_PROCESSED.
             MakeSureOurTableExists(connection);
-            var query = "SELECT TOP 100 * FROM ORDERS o WHERE Active='1' AND NOT EXISTS(SELECT 1 FROM ORDERS_PROCESSED op WHERE o.ORDERIDNO = op.ORDERIDNO) ORDER BY ORDERIDNO DESC";
-            using (var command = new SqlCommand(query, connection))
+            var query = "SELECT TOP (@MAXORDERS) * FROM ORDERS o WHERE Active='1' AND NOT EXISTS(SELECT 1 FROM ORDERS_PROCESSED op WHERE o.ORDERIDNO = op.ORDERIDNO) ORDER BY ORDERIDNO DESC";
+            using var command = new SqlCommand(query, connection);
+            command.Parameters.AddWithValue("@MAXORDERS", GetMaxOrdersPerTick());
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
